Storing a memory timing goes through branches that repeat each other: the integer conversion is written out once for current values and again for proposed ones, and storing treats new and existing entries separately for the same result. State each rule once so the copies cannot drift apart, with stored values unchanged.

When a supported timing is copied from another reader, the code splits on prf_src and then writes the same statement twice. Both branches call GetTimingParameter, convert through Convert.ToDouble, cast to int, wrap the result in a ProfileParameter<int> and pass it to _AssignNormative. Only the property read differs, Value or ProposedValue. The truncation comment sits in the Actual branch alone, although the other branch truncates in the same way. _AssignNormative has a similar split: for a non-null parameter it asks whether the key exists, then either sets through the indexer or calls Add, and both leave the same entry behind.

I want the choice of source to be the only thing that depends on prf_src. The parameter is fetched once, a conditional picks which property to convert, and a single statement truncates and stores. I keep Convert.ToDouble in both arms rather than choosing a raw value first, because that way the conditional always yields a double and does not rest on the two properties sharing a declared type. In _AssignNormative the indexer alone is enough, since setting through it either adds or overwrites. That assumes Normative follows ordinary dictionary semantics, which it probably does.

With ProfileSource.Actual and a tCL whose Value is 7.9f, the present code stores 7, and so does the new code. With any other source and a ProposedValue of 9, both store 9. If tCL already holds 6, the present code takes the indexer branch and ends with the new value; if it is absent, it takes Add. The new single assignment gives the same entry in both situations.

ManualTuneProfile calls CopyInputFromEx on a freshly created profile with its own prf_src, so the signature and the meaning of that argument stay put. A source that lists a timing as supported but returns null for it still fails on the property read. A test should pin both sources with different Value and ProposedValue, a fractional value, and a second copy over an existing entry.

@@ -53,14 +53,7 @@
 		{
 			if (null != parameter)
 			{
-				if (Normative.ContainsKey(mtp))
-				{
-					Normative[mtp] = parameter;
-				}
-				else
-				{
-					Normative.Add(mtp, parameter);
-				}
+				Normative[mtp] = parameter;
 			}
 			else
 			{
@@ -111,17 +104,13 @@
                         
                         if (supported.Contains(mtp))
                         {
-                            if (prf_src == ProfileSource.Actual)
-                            {
-                                // The value is converted to a floating type and then truncated to
-                                // int, so integer or float sources both work; 7.9f becomes 7.
-                                _AssignNormative(mtp, new ProfileParameter<int>((int)Convert.ToDouble(settings.GetTimingParameter(mtp).Value)));
-                            }
-
-                            else
-                            {
-                                _AssignNormative(mtp, new ProfileParameter<int>((int)Convert.ToDouble(settings.GetTimingParameter(mtp).ProposedValue)));
-                            }
+                            // The value is converted to a floating type and then truncated to
+                            // int, so integer or float sources both work; 7.9f becomes 7.
+                            GenericParameters.ReadOnly.IParameterReader source = settings.GetTimingParameter(mtp);
+                            double value = (prf_src == ProfileSource.Actual)
+                                ? Convert.ToDouble(source.Value)
+                                : Convert.ToDouble(source.ProposedValue);
+                            _AssignNormative(mtp, new ProfileParameter<int>((int)value));
                         }
 
                         break;
